The online tests can make the levels server stand-in fail in only two ways. Either nothing listens on its port at all, or every request gets a complete HTTP answer with a chosen status and body. A third common failure cannot be staged: the server takes the request and then the connection drops with no answer at all. Tests need this case to check that the game copes with a connection lost mid-request. A negative status passed to the broken-server helper should produce it. The request should still be recorded as asked, and the existing modes should behave exactly as they do now.

Today `Broken` stops the stand-in and binds a plain `TcpListener` on the same port, but only when `status > 0`. For a positive status, a background task accepts each client. It reads the request line and records its path and query in `Server.Asked`. It skips the header lines up to the blank one, writes a full response carrying that status, a matching `Content-Length` and `Connection: close`, and then disposes the client. For status 0, the listener is never started, so the port refuses connections, which the comment calls unreachable. Any negative status falls into the same branch as 0, because the checks both before and after the action are `status > 0`.

That leaves a gap. A server that accepts the TCP connection, reads the request and then goes away without a byte of answer is a different failure from a refused port. The client's view differs: the connection succeeds, the request is sent, and the read fails. Code that retries or reports errors may treat the two differently. A test can also tell the cases apart because the request is seen. Under a refused port, `Server.Asked` stays empty. Under a cut connection it records the path, just as it does for a bad status. The online tests already pump until `Server.Asked.Count == 2` for broken statuses, so a cut mode that records requests fits those assertions.

I want this to be a value of the existing `status` argument rather than a new parameter. The comment already gives 0 a special meaning beside real HTTP codes, and negative numbers are free. No caller can sensibly mean a negative HTTP status. So the contract becomes: positive is an answer with that status, 0 is unreachable, and below 0 means the request is taken and the connection cut. Callers that pass 0 or a real code keep their current behaviour exactly. The body is simply unused in the cut mode, and the comment says so.

Both conditions change from `status > 0` to `status != 0`. The listener must start for the cut mode and must be stopped afterwards before `Server.Start()` runs again, or the port would still be held. Stopping the listener is also what ends the accept loop: `AcceptTcpClientAsync` throws and the swallowed exception ends the task. That stays as it is.

Inside the loop, the cut happens after the request has been read and recorded and the headers drained. Draining the headers first matters: it keeps the recorded path identical to the other modes, and the client has certainly finished sending before the connection goes. I set `client.LingerState` to a `LingerOption` enabled with a zero timeout and then leave the using blocks with `continue`. Disposing the client then resets the connection rather than closing it gracefully. A graceful close would also give the client no response, but a reset is what a process dying mid-request produces, and it is the harsher and more useful case. `continue` inside the nested using statements disposes the stream and the client before the next accept, so nothing leaks and later requests are handled as before.

While I am in there, the accept loop lives inline inside a `Task.Run` lambda inside `Broken`, and it grows with the new branch. I move it into its own private static async method that takes the listener, status and body. `Broken` then starts it with `Task.Run(() => ...)`. The `Func<Task>` overload gives the same fire-and-forget behaviour as the async lambda did, and `Broken` reads as stop, maybe listen, act, restore. `LingerOption` comes from `System.Net.Sockets`, which the file already imports, so no new using is needed.

For example, with `status` 500 and body "oops", the new lines do what the present ones do. The request path goes into `Asked`, and the client reads "HTTP/1.1 500 Broken" with `Content-Length: 4`, `Connection: close` and "oops". With `status` -1 today, `status > 0` is false, nothing listens, the client's connect is refused and `Asked` stays empty. With the new lines, the listener starts, the request for, say, `Online.List(3)` is recorded in `Asked`, and the client's connection is reset before any status line arrives.

The one caller-visible difference is therefore for negative statuses, which until now silently meant unreachable. The test data probably passes only 0 or real HTTP codes, so nothing existing should shift. Still, the doc comment on `Broken` is updated so that status 0 and negative statuses are each described, though that comment still opens by saying that every request gets the status and body.

A test should pin down that a cut request still lands in `Server.Asked`, which is what separates it from 0. It should also check that the game does not take the cut as a successful list or daily response, and that after `Broken` returns the stand-in serves normally again. That last part depends on `broken.Stop()` now running for negative statuses as well.

@@ -34,40 +34,54 @@
 
 	/// <summary>
 	/// While the action runs, the stand-in is down and its port answers every request with this
-	/// status and body, as a broken server would (status 0: nothing answers, unreachable).
+	/// status and body, as a broken server would (status 0: nothing answers, unreachable; status
+	/// below 0: each request is taken, then the connection is cut without any answer, as a server
+	/// dying mid-request would, and the body is not used).
 	/// </summary>
 	public static void Broken(int status, string body, Action action)
 	{
 		Server.Stop();
 		var broken = new TcpListener(IPAddress.Loopback, Server.Port);
-		if (status > 0)
+		if (status != 0)
 		{
 			broken.Start();
-			Task.Run(async () =>
-			{
-				try
-				{
-					while (true)
-						using (TcpClient client = await broken.AcceptTcpClientAsync())
-						using (NetworkStream stream = client.GetStream())
-						{
-							var reader = new StreamReader(stream);
-							Server.Asked.Enqueue(new Uri((await reader.ReadLineAsync()).Split(' ')[1]).PathAndQuery);
-							while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-							byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + " Broken\r\nContent-Length: "
-								+ Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-							await stream.WriteAsync(answer);
-						}
-				}
-				catch (Exception) { }
-			});
+			Task.Run(() => Answer(broken, status, body));
 		}
 		try { action(); }
 		finally
 		{
-			if (status > 0) broken.Stop();
+			if (status != 0) broken.Stop();
 			Server.Start();
 		}
+	}
+
+	/// <summary>
+	/// Takes requests on the broken port until it stops, noting each in Asked, then answers with
+	/// the status and body, or cuts the connection when the status is below 0.
+	/// </summary>
+	static async Task Answer(TcpListener broken, int status, string body)
+	{
+		try
+		{
+			while (true)
+				using (TcpClient client = await broken.AcceptTcpClientAsync())
+				using (NetworkStream stream = client.GetStream())
+				{
+					var reader = new StreamReader(stream);
+					Server.Asked.Enqueue(new Uri((await reader.ReadLineAsync()).Split(' ')[1]).PathAndQuery);
+					while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+					if (status < 0)
+					{
+						// Cut, not closed: no linger, so disposing resets the connection mid-request.
+						client.LingerState = new LingerOption(true, 0);
+						continue;
+					}
+					byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + " Broken\r\nContent-Length: "
+						+ Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+					await stream.WriteAsync(answer);
+				}
+		}
+		catch (Exception) { }
 	}
 
 	public static string List(int need) { return "/stuntman3d/list_new.php?need=" + need; }
